When a row mixes tall and short components, the space under the short ones is never used. Each later component widens a row or opens a new one, so the tiled layout grows although there is room inside it, and small components end up scattered around large empty areas. A component that fits completely under a shorter one in an existing row should be placed there, with no overlap and no growth of the overall area. Positions will change for such inputs, and components may be handed to the mapping in a different order. Components that fit no free space should be placed by the existing aspect ratio rule.

The waste comes from how a row is modelled. RowStruct keeps one flat list of components, and AddComponent always adds the new component's width to mWidth while raising mMaxHeight to the tallest height seen. The row therefore has a single way to grow: sideways. The layout pass matches this, because it gives every component the row's y and moves x along by the component's width. Its own comment admits that shorter components leave a gap below, and nothing ever goes back to use that gap.

A small input shows the cost. I take a desired ratio of 1 and components of 20x30, 10x10, 10x10 and 10x10, in that order. For scoring I assume that a ratio of 1 rates a box by its shorter side over its longer side, which agrees with the values quoted in the comment on FindBestRow. The first component opens row 0 at (0, 0). The second scores 1 in row 0, because the box becomes 30x30, against 0.5 for a new row, so it lands at (20, 0).

The third component is where today's result goes wrong. Widening row 0 gives 40x30 and a new row gives 30x40; both score 0.75, and the tie opens a new row, so the component goes to (0, 30). The fourth then goes back to row 0 at (30, 0), because that makes the box 40x40. Yet there is a free area 10 wide and 20 high directly under the second component, exactly enough for both of them.

What I want is a row made of columns. A column starts with one component, which fixes its width, and further components can be stacked under it as long as they are no wider and the stack does not pass the row's height. With the same input, the third component goes to (20, 10) and the fourth to (20, 20). The box stays 30x30 instead of ending at 40x40.

A small ColumnStruct can carry the width, the stacked height and the components. RowStruct then holds a list of columns, and AddComponent keeps its name and its arithmetic but opens a column each time. The row's width is still the sum of the widths of the components that opened columns. Its height is still that of its tallest component, since no stack may exceed it. The totals that a row exposes therefore keep their meaning.

The next question is whether a gap should compete with the other placements on score. I decide against that. Filling a gap leaves the box exactly as it is, so its score is the current box's score, and an aspect ratio measure alone can rate a larger, emptier box above it. A 20x10 box scores 0.5, for example, and growing it to 20x20 scores 1 even if the added part is mostly empty. Trying gaps first states the intent plainly: use what is already paid for, and only then decide how to grow.

Another way would be to leave placement alone and compact the result afterwards, moving small components into gaps once all rows are known. That finds more gaps, but rows that lose components would have to be measured again and perhaps removed, and the aspect ratio choices would have been made for a box that no longer exists. Doing it while the components arrive keeps a single forward pass in which nothing already placed ever moves to another row or column.

Among several gaps I take the first that fits, going through the rows in order and the columns from left to right. A tightest-fit search could save a wide gap for a wide component that arrives later, but it needs a measure of tightness and rules for ties. First fit is deterministic and easy to predict from the input order, which suits a mapper that already takes its components strictly in the order given.

The bounds need care. Both comparisons must admit equality: a component exactly as wide as the column fits, and so does one that brings the stack exactly to the row's height. In the example the fourth component depends on this, because 20 plus 10 equals the row height of 30. A fifth 10x10 component is refused, since 30 plus 10 exceeds 30, and goes through FindBestRow. A 15x10 component in third place is refused on width, as 15 is more than 10, and still goes to a new row at (0, 30) just as it does now.

A row can also become taller after its columns exist. If a taller component is appended, every earlier column gains room underneath. Comparing against mMaxHeight at the moment of the attempt covers this without any stored gap size that could go stale. The height never shrinks, so a stack that was valid when it was made remains valid, and the next row still starts below it.

Components of zero height can be stacked under a column that is already full, because they add nothing to it. They then sit on the row's bottom edge and cover no area, so I see no reason for a special case. If a size were not a number, the comparisons would be false and the component would go on to the existing rule.

The layout pass needs one more level. Each column begins at the row's y, its components step down by their own heights, and x moves on by the column's width only when the column is finished. Stacked components are aligned to the column's left edge. One consequence deserves attention: AddMappedComponent is now called column by column, so a component stacked under an early column is handed over before a column that was opened earlier in the input. The mapping probably does not depend on that order, but this has to be checked.

I do not put this behind a switch. The constructor can stay as it is, and a row whose components all have the same positive height has no gaps, so those inputs are laid out as before. The worked example in the comment on FindBestRow also stays correct: three 10x10 components leave no free space at any step. The summary at the top of the file does need rewriting, because a component no longer always extends a row sideways or opens a new one.

Tests should pin the four-component example with its exact positions, and check that the fifth and the over-wide component are refused. One case should append a taller component first and then a small one, to show that the gap which opens later is used. For mixed sizes, a general check is worthwhile too: no two components overlap, and every component appears exactly once in the mapping. Equal-height inputs should give the positions they give today.

@@ -1,9 +1,11 @@
 /*
  * Packs components into horizontal rows, then returns their positions. Components are taken in the
- * order given, and each is added to the row that brings the bounding box closest to the desired
- * aspect ratio. Mapping groups the components using FindBestRow and RowStruct. It then stacks the
- * rows top to bottom and lays out each row's components left to right. Rows and components are
- * only ever appended, so input order fixes both the row order and the order within each row.
+ * order given. One that fits in the free space under a shorter column of an existing row is
+ * stacked there. Any other opens a column in the row, or in a new row, that brings the bounding
+ * box closest to the desired aspect ratio. Mapping groups the components using StackInGap,
+ * FindBestRow and RowStruct. It then lays out the rows top to bottom, each row's columns left to
+ * right and each column's components top to bottom. Rows, columns and components are only ever
+ * appended, so input order fixes the order of rows, of columns and within each column.
  */
 namespace i2.Notebook.NuGraphJ.Layout.Algorithms.Component.Mapper
 {
@@ -13,7 +15,36 @@
     public class MapperTileToRows<TMapping> : IComponentMapper<TMapping> where TMapping : class, IComponentMapping
     {
         /// <summary>
-        /// One row being built: it keeps the components in the order they were added, with the
+        /// One column of a row: components stacked top to bottom. The first component fixes the
+        /// width, and only components that are no wider are stacked under it.
+        /// </summary>
+        private class ColumnStruct
+        {
+            double mWidth;
+            double mHeight;
+            List<IComponentInfo> mComponents;
+
+            public double Width { get { return mWidth; } }
+            public double Height { get { return mHeight; } }
+            public IEnumerable<IComponentInfo> Components { get { return mComponents; } }
+
+            public ColumnStruct(IComponentInfo firstInfo)
+            {
+                mWidth = firstInfo.Width;
+                mHeight = 0;
+                mComponents = new List<IComponentInfo>();
+                Stack(firstInfo);
+            }
+
+            public void Stack(IComponentInfo compInfo)
+            {
+                mComponents.Add(compInfo);
+                mHeight += compInfo.Height;
+            }
+        }
+
+        /// <summary>
+        /// One row being built: it keeps its columns in the order they were opened, with the
         /// row's total width, tallest height and summed component area.
         /// </summary>
         private class RowStruct
@@ -21,7 +52,8 @@
             double mWidth;
             double mMaxHeight;
             double mComponentArea;
-            List<IComponentInfo> mComponents;
+            int mComponentCount;
+            List<ColumnStruct> mColumns;
 
             public double Width { get { return mWidth; } }
             public double MaxHeight { get { return mMaxHeight; } }
@@ -32,25 +64,43 @@
                 mMaxHeight = 0;
                 mWidth = 0;
                 mComponentArea = 0;
-                mComponents = new List<IComponentInfo>();
+                mComponentCount = 0;
+                mColumns = new List<ColumnStruct>();
             }
 
             public void AddComponent(IComponentInfo compInfo)
             {
-                mComponents.Add(compInfo);
-                // The row is as tall as its tallest component and as wide as its components side
-                // by side.
+                mColumns.Add(new ColumnStruct(compInfo));
+                // The row is as tall as its tallest component and as wide as its columns side by
+                // side.
                 mMaxHeight = Math.Max(mMaxHeight, compInfo.Height);
                 mWidth += compInfo.Width;
                 mComponentArea += compInfo.Width * compInfo.Height;
+                mComponentCount++;
+            }
+
+            public bool TryStack(IComponentInfo compInfo)
+            {
+                foreach (ColumnStruct column in mColumns)
+                {
+                    // An exact fit counts. The row's width and height stay as they are.
+                    if (compInfo.Width <= column.Width && column.Height + compInfo.Height <= mMaxHeight)
+                    {
+                        column.Stack(compInfo);
+                        mComponentArea += compInfo.Width * compInfo.Height;
+                        mComponentCount++;
+                        return true;
+                    }
+                }
+                return false;
             }
 
             public int ComponentCount
             {
-                get { return mComponents.Count; }
-            }
-
-            public IEnumerable<IComponentInfo> Components { get { return mComponents; } }
+                get { return mComponentCount; }
+            }
+
+            public IEnumerable<ColumnStruct> Columns { get { return mColumns; } }
         }
 
         private double mDesiredAspectRatio;
@@ -70,6 +120,10 @@
 
             foreach (IComponentInfo ci in compInfos)
             {
+                // Free space inside the rows comes first: using it does not grow the bounding box.
+                if (StackInGap(ci, rows))
+                    continue;
+
                 // A null result means that starting a new row scores at least as well as any
                 // existing row.
                 RowStruct row = FindBestRow(ci, rows);
@@ -87,18 +141,37 @@
             foreach (RowStruct r in rows)
             {
                 double x = 0.0;
-                foreach (IComponentInfo ci in r.Components)
-                {
-                    // Every component in a row gets the row's y, so components are top-aligned and
-                    // shorter ones leave a gap below.
-                    MappedComponentInfo mci = new MappedComponentInfo(x, y, ci);
-                    mapping.AddMappedComponent(mci);
-                    x += ci.Width;
+                foreach (ColumnStruct column in r.Columns)
+                {
+                    // Every column starts at the row's y, so columns are top-aligned. Components
+                    // in a column share its left edge.
+                    double componentY = y;
+                    foreach (IComponentInfo ci in column.Components)
+                    {
+                        MappedComponentInfo mci = new MappedComponentInfo(x, componentY, ci);
+                        mapping.AddMappedComponent(mci);
+                        componentY += ci.Height;
+                    }
+                    x += column.Width;
                 }
                 // The next row starts below this row's tallest component.
                 y += r.MaxHeight;
             }
             return mapping;
+        }
+
+        /// <summary>
+        /// Stacks the component under a shorter column of the first row that has room for it.
+        /// Returns false, leaving the rows unchanged, when no row has room.
+        /// </summary>
+        private static bool StackInGap(IComponentInfo compInfo, List<RowStruct> rows)
+        {
+            foreach (RowStruct row in rows)
+            {
+                if (row.TryStack(compInfo))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
